A skill slot that cannot work out its level data fails with a bare exception. This happens when the slot is empty, when its table row is missing, or when a cost or experience value is not a whole number. A cost too big for a 32-bit integer fails too, although the slot stores a long. A slot with no tooltip throws when clicked, and an unknown button index is silently ignored. Empty skill slots should simply show no level. Bad data, a missing tooltip or an unknown index should give an error naming the slot and the cause, and unreadable skills must not offer a level-up.

The skill branch of ShowLvExp trusts everything it reads. It uses skillItem.id straight away, looks up a row for the current level, then runs int.Parse on the money column and long.Parse on the exp column. If any of these goes wrong, the exception says nothing about which slot, skill, level or column is involved. A FormatException from a parse call is a poor starting point for whoever maintains the table.

There is a second cost to throwing there. The bar is switched on by SetActive before any of the reads, so a failure leaves it active with whatever value it held before. _IsCanLevelUp and _LevelUpCost can also keep values from an earlier item, or one can be fresh and the other stale, because the cost is assigned first. A slot in that state could go on advertising a level-up that belongs to another skill.

I want to separate two situations that look alike today. An empty skill slot, with skillItem null or without an id, is not a fault; it has no level to show, so it should hide the bar and say nothing. A skill that does have an id but whose level has no row, or whose row holds unusable text, is a data problem and deserves an error. Reporting both the same way would bury the real faults under noise from empty cells.

For the parsing I read both columns into longs through one small helper, TryReadColumn, which reports the skill id, level, column name and raw text when a value is not a whole number. I read money and exp before testing either result, so a row with two bad values produces two messages in one go. Wrapping the whole branch in a try/catch would be shorter, but it would also swallow unrelated mistakes such as a missing Inspector reference, and it could not say which column failed.

Take a row with money "3000000000" and exp "200", and a skill with 150 experience below its level cap. Today int.Parse throws an OverflowException, even though the field that receives the result is a long. With the new lines _LevelUpCost becomes 3000000000, _IsCanLevelUp is false since 150 is less than 200, and the slider gets 0.75. With money "500" instead, both versions give a cost of 500 and the same 0.75, because dividing by expNeeded cast to float matches dividing by the parsed float.

Now take money "abc" with a valid exp. At present that is a FormatException and nothing after it in the branch runs. Under the new lines the console names the slot, the skill, its level, the text 'abc' and the column 'money', and the slot falls back to no bar, no level-up and a cost of 0. I choose the fallback over showing a partial bar, since a level-up with an unknown price is worse than none.

That fallback lives in HideLvExp, which all three early exits share. It also has to turn off img_LevelUp explicitly: in the prefab setup that image is looked up from the slot's root object while img_ExpBar is looked up from the slider, so hiding the slider alone would probably leave the mark on screen. I check img_LevelUp for null there, because a slot that only ever shows empty cells may have no such image assigned.

Clicks have a similar gap. The comment on Start already admits that toolTip stays null when there is neither a MenuUI nor a NoviceUI, yet OnPointerClick dereferences it regardless, as does UseButton. I report this at the click and not in Start, because a slot used purely for display may legitimately live in a scene without either menu. HasToolTip gives both entry points the same message, and the comment on Start should mention the outcome. UseButton also lacks a default case, so a button wired with a wrong index does nothing at all; naming the index makes that mistake findable in the Inspector.

One thing still has to be checked: I treat a null result from get_SkillLv_Data as the missing-row case, which is probably what it returns for an unknown level. If it throws on its own, that exception still gets through unchanged. The row check comes before get_Skill_LvUpper, so a missing row is reported before the level cap is asked for.

Tests should pin down the empty skill slot giving no error and a hidden bar, the missing row and the malformed value each giving a message with the skill id and level, and a cost of 3000000000 being kept whole. A slot that first shows a skill ready to level and then one with bad data should end with IsCanLevelUp false and LevelUpCost 0. Clicking with no tooltip should log and not throw, as should calling UseButton with index 7 when a tooltip is present.

@@ -60,7 +60,7 @@
 
     /// <summary>
     /// The tooltip comes from MenuUI, or from NoviceUI when there is no MenuUI. With neither,
-    /// toolTip stays null.
+    /// toolTip stays null, and clicking the slot reports an error instead of opening it.
     /// </summary>
     void Start()
     {
@@ -115,15 +115,34 @@
             slider_LvExp.gameObject.SetActive(_itemType == ItemType.Skill);
             if(_itemType == ItemType.Skill)
             {
+                // An empty skill slot is not an error. It just has no level to show.
+                if (skillItem == null || skillItem.id == null)
+                {
+                    HideLvExp();
+                    return;
+                }
                 var skill = TableManager.ins().get_SkillLv_Data(skillItem.id,skillItem.lv.ToString());
+                if (skill == null)
+                {
+                    Debug.LogError($"Slot '{name}': skill {skillItem.id} level {skillItem.lv} has no row in the skill-level table.");
+                    HideLvExp();
+                    return;
+                }
                 var lvMax = TableManager.ins().get_Skill_LvUpper(skillItem.id);
                 // The cost and the threshold come from the money and exp columns of the
                 // skill-level table row for the skill's current level.
-                _LevelUpCost = int.Parse(skill["money"]);
-                _IsCanLevelUp = skillItem.exp >= long.Parse(skill["exp"]);
+                bool IsCostRead = TryReadColumn("money", skill["money"], out long cost);
+                bool IsExpRead = TryReadColumn("exp", skill["exp"], out long expNeeded);
+                if (!IsCostRead || !IsExpRead)
+                {
+                    HideLvExp();
+                    return;
+                }
+                _LevelUpCost = cost;
+                _IsCanLevelUp = skillItem.exp >= expNeeded;
                 // At the level cap the bar is empty. Otherwise it holds the ratio, so 150
                 // experience out of 200 gives 0.75.
-                slider_LvExp.value = skillItem.lv == lvMax ? 0 : skillItem.exp / float.Parse(skill["exp"]);
+                slider_LvExp.value = skillItem.lv == lvMax ? 0 : skillItem.exp / (float)expNeeded;
                 txt_Level.text = skillItem.lv.ToString();
                 if (Field == FieldType.Tooltip)
                 {
@@ -140,8 +159,38 @@
             }
         }
     }
+    /// <summary>
+    /// For a skill slot without usable level data: no bar, no level-up mark and no cost.
+    /// </summary>
+    private void HideLvExp()
+    {
+        _IsCanLevelUp = false;
+        _LevelUpCost = 0;
+        slider_LvExp.gameObject.SetActive(false);
+        if (img_LevelUp != null) img_LevelUp.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Reads a whole number from one column of the skill's level row. Any other text is reported
+    /// together with the skill, its level and the column.
+    /// </summary>
+    private bool TryReadColumn(string Column, string RawValue, out long Value)
+    {
+        if (long.TryParse(RawValue, out Value)) return true;
+        Debug.LogError($"Slot '{name}': skill {skillItem.id} level {skillItem.lv} has '{RawValue}' in column '{Column}' of the skill-level table, expected a whole number.");
+        return false;
+    }
+    /// <summary>
+    /// Reports an error when Start found no tooltip for this slot.
+    /// </summary>
+    private bool HasToolTip()
+    {
+        if (toolTip != null) return true;
+        Debug.LogError($"Slot '{name}': no tooltip to open, Start found neither MenuUI nor NoviceUI.");
+        return false;
+    }
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (!HasToolTip()) return;
         toolTip.SetSlot(this);
     }
     /// <summary>
@@ -189,6 +238,7 @@
     [EnumAction(typeof(ButtonType))]
     public void UseButton(int Index)
     {
+        if (!HasToolTip()) return;
         switch (Index)
         {
             case (int)ButtonType.Info:
@@ -199,6 +249,9 @@
             case (int)ButtonType.Use:
             case (int)ButtonType.Remove:
                 toolTip.ButtonClick(Index);
+                break;
+            default:
+                Debug.LogError($"Slot '{name}': button index {Index} is not a ButtonType.");
                 break;
         }
     }
